When drawing an Excel sheet into a view stops early, nothing records why. A user cancel leaves elements already drawn in the view with no stored record, and a run that creates no elements just returns false. Support cannot tell which stage was interrupted, how many leftover elements need cleaning up, or why a sheet produced nothing. Each of these early endings should leave a clear trace message.

`Provide` runs the lines provider, then the fill-region provider if requested, then the text-note provider. After each one it checks `ProgressUtilities.WasTerminatedByUser()` and returns false at once. The comment beside the first check says elements already created are not removed. Those elements were inserted into the document, but their ids never reach `SettingsData.InitPersistanceForElement`. An update therefore cannot find or replace them. The same false also comes back when `yetToCommitElements` ends up empty. A caller cannot tell the two cases apart, and nothing anywhere says what happened.

I want one trace warning per cancel. It should name the sheet, the view, the stage that was running, and how many created elements remain without a record. At each check, `yetToCommitElements` holds everything from the earlier stages. The current stage's list has not been added yet, so the count is `yetToCommitElements.Count` plus the current list's `Count`, with a null list counting as zero. The three checks differ only in that stage name and count, so a small private static helper keeps the message identical across them. For the "nothing created" path I add an `else` to the persistence `if`. It records the sheet, the view and the `FillRegions` flag, because that flag decides whether the second provider ran at all.

The file has no logger, and I don't want to bring in a dependency for this. `System.Diagnostics.Trace` is part of the standard library and works with any listener the host configures. I write it fully qualified, as the file already does with `ObveVex.ElementUtils.StorageClasses.ElementIdAndGuid`, so I add no import and risk no name clash with the Revit namespace. I considered writing the warning into the progress window with `SetStatus`, but a caller that opened it keeps its own status text. So tracing is the better fit.

Behaviour does not change. The same values come back at the same points. The progress window is still left shown on cancel and hidden only on a normal finish. No stored data is touched. The helper reads `SheetInfo.Sheet.Name` and `V.V.Name`, which `Provide` already reads. A test with a trace listener attached should check two things. First, a cancel after the lines stage reports the "lines" stage with the lines count. Second, an empty run writes the information message and persists nothing.

Take an example. The lines provider returns 40 elements, fill regions are requested, and the user cancels while that provider returns 12. Today `Provide` returns false silently and 52 elements are stranded. With the change it still returns false, and it traces a warning naming the "fill regions" stage and 52 elements. If instead all three providers return null or empty lists, it still returns false. It also writes an information line saying no elements were created, with "fill regions requested: False" when the flag is off.

@@ -74,9 +74,11 @@
             // record.
             List<Element> yetToCommitElements = new List<Element>();
             var lines = _linesProvider.Provide(tableDrawSettings);
-            // A cancel returns at once; elements already created are not removed here.
+            // A cancel returns at once; elements already created are not removed here, but their
+            // count and the interrupted stage are written to the trace.
             if (ProgressUtilities.WasTerminatedByUser())
             {
+                TraceCancel(tableDrawSettings, "lines", yetToCommitElements.Count + (lines?.Count ?? 0));
                 return false;
             }
 
@@ -90,6 +92,7 @@
                 var fillRegions = _fillRegionsProvider.Provide(tableDrawSettings);
                 if (ProgressUtilities.WasTerminatedByUser())
                 {
+                    TraceCancel(tableDrawSettings, "fill regions", yetToCommitElements.Count + (fillRegions?.Count ?? 0));
                     return false;
                 }                if (fillRegions != null)
                     yetToCommitElements.AddRange(fillRegions);
@@ -98,6 +101,7 @@
             var textNotes = _textNotesProvider.Provide(tableDrawSettings);
             if (ProgressUtilities.WasTerminatedByUser())
             {
+                TraceCancel(tableDrawSettings, "text notes", yetToCommitElements.Count + (textNotes?.Count ?? 0));
                 return false;
             }            if (textNotes != null)
                 yetToCommitElements.AddRange(textNotes);
@@ -148,6 +152,12 @@
 
                 result = true;
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "TableBuilder: no elements were created for sheet '{0}' in view '{1}' (fill regions requested: {2}); nothing was stored.",
+                    sheetInfo.Sheet.Name, view.Name, tableDrawSettings.FillRegions);
+            }
             // Reached only on a normal finish; a cancel returns earlier and leaves the window
             // shown.
             if (_hideProgressOnFinish)
@@ -155,6 +165,20 @@
                 ProgressUtilities.Hide();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a user cancel, naming the sheet, the view, the interrupted
+        /// stage and how many created elements stay in the view without a stored record.
+        /// </summary>
+        private static void TraceCancel(TableDrawSettings tableDrawSettings, string stage, int leftElements)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "TableBuilder: drawing of sheet '{0}' into view '{1}' was cancelled during the {2} stage; {3} created element(s) remain without a stored record.",
+                tableDrawSettings.SheetInfo.Sheet.Name,
+                tableDrawSettings.V.V.Name,
+                stage,
+                leftElements);
         }
     }
 
